When the watch on the rights file breaks while the relay runs, for instance because its folder is deleted, connected clients are told once to list the tools again, and after that nothing is watched until the relay restarts. Later changes to the rights then go unannounced, and nothing in the log says so. The watch should come back by itself, with retries for as long as that takes. Clients should be told once it is back, since the rights may have changed in between, and a warning should record the break. A watcher that cannot start at all should stay unwatched, as today.

The watcher's `Error` event is wired to the same `Notify` handler as the change events. The comment there gives the reason: clients should list again rather than miss an update. That holds for the update at the moment of the error. It says nothing about the updates that come after, and that is where the gap is.

`FileSystemWatcher` raises `Error` for two quite different situations. One is a full buffer, reported as an `InternalBufferOverflowException`: some events are lost, but the watch goes on. The other is a watch that can no longer run, typically because the folder under it is gone, and from then on the object raises nothing useful. The present wiring treats both alike, so after the second kind `_watcher` still holds an object that looks alive and is not. Nothing replaces it before `StopAsync` disposes it.

Take a rights file at `/data/relay/access.json`, and suppose `/data/relay` is deleted and the platform reports an error for it. Under the present lines `Notify` runs once for that error. If someone then recreates the folder and writes a new `access.json`, no event arrives and the clients keep their old list. Under the new lines the same error also logs a warning and arms a timer. Five seconds later the old watcher is disposed, a new one is built, and `Notify` runs again, so both the recreated file and every later change get through.

The second example is an overflow. Today it gives one notification and the watch continues, which is right. In `OnError` it still gives that one notification and returns before any timer is armed, because tearing down a working watcher would only open a gap in which events are lost.

I could rebuild straight inside the error handler, but I prefer a delay. The handler runs on the watcher's own thread, and the old object may still hold the folder at that moment, so creating the folder again can fail precisely then. Disposing the old watcher first and trying from a timer avoids both problems, and it gives retries for free when the folder sits on something that takes a while to return. Polling the file all the time would also work, but it would replace a mechanism that does its job in the normal case.

Building the watcher therefore has to be callable from two places, so the body of `StartAsync` becomes `TryWatch`, which says whether the watch holds. Only the level of the failure message differs between the callers. At the start it remains a warning with the same text. On a retry it is logged at debug level, because the break has already been recorded as a warning and a folder that stays away for an hour would otherwise fill the log every five seconds.

I leave a failure at the start without retries. The class remarks promise exactly that, and one cause named in the comments, a file name without a folder, never heals by waiting. A watch that has once held is different: its path is known to be good, so trying again is reasonable. The remarks gain a sentence for this second case, so that the two are not confused.

There are now three parties that touch the same state: the host through `StartAsync` and `StopAsync`, the watcher's threads through `OnError`, and the timer through `Rewatch`. A single lock covers `_watcher` and `_retry`. The case that matters most is a stop while a retry is due. `StopAsync` clears `_retry` under the lock, and `Rewatch` returns when it finds it null, so a stopped service never builds a fresh watcher. Likewise `OnError` compares its sender with `_watcher`, which makes a late error from a replaced or stopped watcher arm nothing.

The order inside `TryWatch` changes too. Today the watcher is stored after `EnableRaisingEvents` is set, to keep `StopAsync` away from a half-built one. The lock now does that job, and storing it first has a benefit: if enabling raises an error at once on the same thread, the sender check recognises the watcher and a retry is armed. The price is that the catch must set `_watcher` back to null, since a failed watcher has been stored by then.

The notification after a successful `Rewatch` is not optional. Between the break and the new watch nobody is looking at the file, so an edit made in those seconds raises no event. Telling the clients to list again costs little even if nothing changed. It happens outside the lock, so that the caller's action does not hold up a stop. The relay registers this class as a hosted service through its constructor, and that signature needs no change.

A test should delete the watched folder on a platform that reports this as an error, wait past the delay, write the file and expect the action to run for it. A second should stop the service while a retry is pending and check that the folder is not created again. Not every platform necessarily raises `Error` when the folder disappears, so that behaviour still has to be checked where the relay runs; where no error comes, this change has nothing to react to.

@@ -13,13 +13,19 @@
 /// </summary>
 /// <remarks>
 /// A watcher that cannot start is left not watching: the rights then reach
-/// the AI only when it lists the tools again, never as an error.
+/// the AI only when it lists the tools again, never as an error. A watch that
+/// breaks after it started is set up again, as often as it takes.
 /// </remarks>
 public sealed class AccessFileWatcher : IHostedService {
     private readonly string _file;
     private readonly Action _changed;
     private readonly ILogger _logger;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    // Guards the two fields below: the host, the watcher's threads and the timer all reach them.
+    private readonly object _gate = new();
     private FileSystemWatcher? _watcher;
+    // Set only while a broken watch waits to be set up again.
+    private Timer? _retry;
 
     /// <param name="file">The watched rights file: its folder is created and watched.</param>
     /// <param name="changed">Runs whenever the file appears, changes or goes.</param>
@@ -40,6 +46,16 @@
     /// (its events raise on their own threads).
     /// </returns>
     public Task StartAsync(CancellationToken cancellationToken) {
+        lock (_gate) {
+            TryWatch(LogLevel.Warning);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Builds and keeps a watcher; the caller holds the lock.</summary>
+    /// <param name="failureLevel">The level at which a failure is logged.</param>
+    /// <returns>Whether the folder is watched.</returns>
+    private bool TryWatch(LogLevel failureLevel) {
         // A file name without a folder gives an empty folder here, and the create or the watcher
         // then fails into the warning below rather than the host's start.
         string folder = Path.GetDirectoryName(_file) ?? string.Empty;
@@ -52,33 +68,70 @@
             watcher.Created += Notify;
             watcher.Deleted += Notify;
             watcher.Renamed += Notify;
-            // A buffer overflow or a broken watch is reported the same way as a change, so clients
-            // are told to list again rather than miss an update.
-            watcher.Error += Notify;
+            watcher.Error += OnError;
+            // Kept before it raises, so OnError knows the sender even of an error raised at once.
+            // The lock keeps StopAsync away from a half-built watcher.
+            _watcher = watcher;
             watcher.EnableRaisingEvents = true;
-            // Kept only once every event is wired and raising, so StopAsync never disposes a
-            // half-built watcher.
-            _watcher = watcher;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) {
-            // A watcher built before the failure is released here, as it is never stored.
+            // A watcher built before the failure is released here and not kept.
             watcher?.Dispose();
-            _logger.LogWarning(
+            _watcher = null;
+            _logger.Log(
+                failureLevel,
                 ex,
                 "The rights of the AI in {Folder} are not watched: a client sees a change when it lists the tools again",
                 folder
             );
+            return false;
         }
-        return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     /// <param name="cancellationToken">Cancellation while the host stops.</param>
     /// <returns>A completed <see cref="Task"/>.</returns>
     public Task StopAsync(CancellationToken cancellationToken) {
-        _watcher?.Dispose();
-        _watcher = null;
+        lock (_gate) {
+            _retry?.Dispose();
+            _retry = null;
+            _watcher?.Dispose();
+            _watcher = null;
+        }
         return Task.CompletedTask;
+    }
+
+    private void OnError(object sender, ErrorEventArgs e) {
+        // Clients are told to list again rather than miss an update.
+        Notify(sender, e);
+        lock (_gate) {
+            // After a buffer overflow the watch goes on, and a watcher that was replaced or
+            // stopped needs no successor.
+            if (e.GetException() is InternalBufferOverflowException || sender != _watcher) {
+                return;
+            }
+            _logger.LogWarning(e.GetException(), "The watch on the rights of the AI broke: it is set up again");
+            _retry ??= new Timer(_ => Rewatch(), null, RetryDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Rewatch() {
+        lock (_gate) {
+            // The host stopped while this call waited for the lock.
+            if (_retry is null) {
+                return;
+            }
+            _retry.Dispose();
+            _retry = null;
+            _watcher?.Dispose();
+            if (!TryWatch(LogLevel.Debug)) {
+                _retry ??= new Timer(_ => Rewatch(), null, RetryDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+        // The file may have changed while nothing watched it.
+        Notify(this, EventArgs.Empty);
     }
 
     /// <remarks>
